MDYText and the date box's validation allocate far more than their work needs. Every read of MDYText fetches the box's text twice, splits the whole string, and builds two replaced copies plus a trimmed copy just to learn whether the mask is blank. Validation does the same on every focus change, and the setter splits the year part only to drop a trailing time. These paths run for each date control whenever a form is filled, searched or saved, and several times per query. The goal is the same results, exceptions and messages with fewer intermediate strings.

The getter of MDYText reads txtDtpValue.Text, splits it on '/', and then reads txtDtpValue.Text a second time. It builds one copy with slashes turned into spaces, a second with underscores turned into spaces, and a trimmed third copy. All of that only answers whether the mask holds nothing but slashes, prompts and white space. When the text is not blank it swaps the first two split parts. txtDtpValue_Validating repeats the same blank test. It then runs a second Replace and Trim on the year part to see whether the year is still empty. The setter splits the third part on ' ' just to keep the text before the first space.

MDYText is read a lot. The log screen checks it with string.IsNullOrEmpty and then reads it again to build SqlParameters, so one search reads up to four values. The data-access layer probably reads it for every date control it walks when loading or saving a form. Validating runs every time focus leaves the box, and the Enter key forces a Tab, which triggers it again. None of these calls needs new strings just to classify characters.

The blank test becomes a small private static method, IsBlankMask. It walks the string once and returns false at the first character that is not '/', '_' or char.IsWhiteSpace. That matches the old test exactly. Replacing '/' and '_' with spaces and then trimming gives "" only when every character is one of those three kinds, and Trim removes the characters char.IsWhiteSpace reports. The year check in Validating can use the same method. arrDay[2] comes out of Split('/'), so it cannot contain a slash, and treating '/' as blank makes no difference there.

In the getter I read the text once. Blank text returns string.Empty right away, so no split happens at all. For filled text I find the first and second slashes with IndexOf. The result is the part between them, a slash, the part before the first, a slash, and the part after the second, built in one string.Concat. Split would stop the third part at a third slash if there is one, so I look for a third slash and end the third part there. When there are fewer than two slashes the getter falls back to the old Split code. That keeps the same IndexOutOfRangeException a caller gets today, instead of inventing a new failure. I considered dropping Split entirely in Validating as well. But Validating needs all three parts as an array for Convert.ToInt32, and an index error on arrDay[2] is thrown outside the try block today. So I keep Split there and only replace the blank tests, and the text is read once instead of twice.

In the setter, arrMDY[2].Split(' ') and YY[0] become an IndexOf(' ') and, when a space is found, a Substring up to it. When there is no space the year string is used as it is, just as YY[0] was the whole part. The outer Split('/') stays. The Length > 2 check depends on it, and so does the NullReferenceException a null value raises today, which the DAL's MDYText = null still meets. I do not skip the assignment when the text is unchanged. That could suppress TextChanged handlers elsewhere.

For example, with the box showing "07/03/2024" the getter returns "03/07/2024" both before and after. The old code produces three split parts plus three replaced or trimmed copies on the way. The new code takes three substrings and concatenates them. With the untouched mask "__/__/____" both versions return string.Empty, and the new one allocates nothing. In Validating, "07/03/____" is not blank, its year part "____" is, so arrDay[2] becomes the current year in both versions before the DateTime is built.

The setter given "3/7/2024 10:00" still produces "07/03/2024". The year part "2024 10:00" is cut at its space to "2024", and the day and month are padded as before. Given "3/7" it still does nothing, because Split gives only two parts.

A test should pin down the getter on a blank mask, a full date, and text with a third slash such as "01/02/2024/x", which must still give "02/01/2024". It should also check that text with no slash throws IndexOutOfRangeException as before. For Validating, a blank mask should return without a message, a blank year should be filled in, and "31/02/2024" should still cancel with the same message.

@@ -15,6 +15,21 @@
     }
 
     /// <summary>
+    /// True when the text holds only slashes, underscore prompts and white space, that is when
+    /// the mask is still blank. Each character is checked in place, so no copies are built.
+    /// </summary>
+    private static bool IsBlankMask(string sText)
+    {
+        for (int i = 0; i < sText.Length; i++)
+        {
+            char c = sText[i];
+            if (c != '/' && c != '_' && !char.IsWhiteSpace(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Swaps the first two slash-separated parts, so text 07/03/2024 reads as 03/07/2024, and a
     /// blank mask reads as empty.
     /// </summary>
@@ -23,13 +38,21 @@
         get
         {
             string sValue = txtDtpValue.Text;
-            string[] arrDMY = sValue.Split('/');
-            string s = txtDtpValue.Text.Replace('/', ' ');
-            s = s.Replace('_', ' ');
-            if (string.IsNullOrEmpty(s.Trim()))
+            if (IsBlankMask(sValue))
                 return string.Empty;
-            else
+            // Cut the parts out around the first two slashes instead of splitting the whole text.
+            // Text with fewer than two slashes still goes through Split, so it fails as before.
+            int iFirst = sValue.IndexOf('/');
+            int iSecond = iFirst < 0 ? -1 : sValue.IndexOf('/', iFirst + 1);
+            if (iSecond < 0)
+            {
+                string[] arrDMY = sValue.Split('/');
                 return arrDMY[1] + "/" + arrDMY[0] + "/" + arrDMY[2];
+            }
+            int iThird = sValue.IndexOf('/', iSecond + 1);
+            int iEnd = iThird < 0 ? sValue.Length : iThird;
+            return string.Concat(sValue.Substring(iFirst + 1, iSecond - iFirst - 1), "/",
+                sValue.Substring(0, iFirst), "/", sValue.Substring(iSecond + 1, iEnd - iSecond - 1));
         }
 
         set
@@ -41,12 +64,15 @@
             // 07/03/2024.
             if (arrMDY.Length > 2)
             {
-                string[] YY = arrMDY[2].Split(' ');
+                string sYear = arrMDY[2];
+                int iSpace = sYear.IndexOf(' ');
+                if (iSpace >= 0)
+                    sYear = sYear.Substring(0, iSpace);
                 if (arrMDY[0].Length == 1)
                     arrMDY[0] = "0" + arrMDY[0];
                 if (arrMDY[1].Length == 1)
                     arrMDY[1] = "0" + arrMDY[1];
-                txtDtpValue.Text = arrMDY[1] + "/" + arrMDY[0] + "/" + YY[0];
+                txtDtpValue.Text = arrMDY[1] + "/" + arrMDY[0] + "/" + sYear;
             }
         }
     }
@@ -54,15 +80,12 @@
     private void txtDtpValue_Validating(object sender, CancelEventArgs e)
     {
         string sYear = txtDtpValue.Text;
+        if (IsBlankMask(sYear))
+            return;
         string[] arrDay = sYear.Split('/');
-        string s = txtDtpValue.Text.Replace('/', ' ');
-        s = s.Replace('_', ' ');
-        if (s.Trim() == "")
-            return;
         // A blank year becomes the current one. The DateTime constructor rejects values such as
         // 31/02, so the user is warned and focus stays here.
-        s = arrDay[2].Replace('_', ' ');
-        if (s.Trim() == "")
+        if (IsBlankMask(arrDay[2]))
             arrDay[2] = DateTime.Today.Year.ToString();
 
         try
